A workstation carries two names, one from the producer and one typed by the user, but offers no single readable label. Anyone presenting a workstation must combine them and cope with an empty one. Provide one ready label so workstations are described consistently everywhere.

CertStand keeps machineName and machineUserFriendlyName as two separate strings, and nothing in it says how they belong together for a reader. Stands come both from XML nodes and from database rows with a PC_NAME column, so either name may well be empty in practice. Each screen that wants to present a stand has to decide for itself which name wins, and those decisions can easily drift apart.

I add a read-only DisplayName next to the other properties, with its pattern in a private constant beside the fields. Showing only the user's name would be simpler, but two machines can both be called "Kasa", and then the producer's name is what tells them apart. So when both names exist and differ, the label holds both, user's name first. I compute it from the fields on every read rather than storing it, so it cannot go stale when a name changes.

With machineName "PC-01" and machineUserFriendlyName "Kasa", a caller today gets just the two strings; DisplayName gives "Kasa (PC-01)". With an empty user name it gives "PC-01", not " (PC-01)". If both are "PC-01", the label is "PC-01" once. If only the user's name is filled in, it stands alone without empty brackets. When both are empty, the result is whatever machineName holds, possibly null, because inventing a placeholder text is not this class's business. A user name made only of spaces counts as given; the producer's name still appears in the brackets.

The property has no setter and I leave ICertStand alone, so code holding only the interface does not get the label yet. Any grid that generates its columns from CertStand itself would probably gain one, which still has to be checked. Tests should pin down the four cases: both names different, both equal, and each one missing, plus a label read again after a name has been changed.

@@ -15,6 +15,9 @@
         private string machineName;
         private string machineUserFriendlyName;
         private string machineId;
+
+        // {0} - nazwa wpisana przez użytkownika, {1} - nazwa wpisana przez producenta
+        private const string DisplayNameFormat = "{0} ({1})";
 
         /// <summary>
         /// Kostuktor używany przez magazyn certyfikatów
@@ -90,6 +93,25 @@
         }
 
         /// <summary>
+        /// nazwa stanowiska do wyświetlenia: obie nazwy, jeśli są różne, w przeciwnym razie ta, którą podano
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.machineUserFriendlyName) || this.machineUserFriendlyName == this.machineName)
+                {
+                    return this.machineName;
+                }
+                if (string.IsNullOrEmpty(this.machineName))
+                {
+                    return this.machineUserFriendlyName;
+                }
+                return string.Format(DisplayNameFormat, this.machineUserFriendlyName, this.machineName);
+            }
+        }
+
+        /// <summary>
         /// identyfikator stanowiska w aplikacji
         /// </summary>
         public string MachineId
